The search-mode selector on the document list only knows how to leave the date-range search. Picking UUID, FOLIO, UUID CSV or FOLIO CSV hides the date-range checkbox, both date pickers and their labels. Switching back to any other mode, such as a plain date search, leaves all of them hidden. The typed-list panel also stays enabled and expanded. The user then has no way to enter a date range without reopening the form. Selecting a non-list mode should bring the date range back and put the list panel away again.

Today habilitaControles upper-cases the selector text and switches over four values: "UUID", "FOLIO", "UUID CSV" and "FOLIO CSV". Each of the four cases sets UsarRangoFechascheckBox, FechaInicialDateEdit, FechaInicialLabelControl, FechaFinalDateEdit and FechaFinalLabelControl to invisible. The typed-list cases then enable ListaPanelControl, set BuscarLabelControl and expand splitContainerControl1. The CSV cases disable the panel and collapse the container. No branch ever sets those five controls visible again, and there is no default branch. The method's own summary says that any other text leaves every control as it was.

That means the hiding is one-way. The method is probably wired to the selector's change event, since it is called from the view-and-export part of the form. Take an example. A user picks "UUID", then goes back to a date-based mode. The first call hides the five date controls, enables the list panel, sets the label to "Buscar: UUID´S" and expands the split container. The second call matches nothing, so the date range stays hidden and the list panel stays enabled and expanded. The date search becomes unusable until the form is rebuilt.

The feature I want is a default branch. Any mode that is not one of the four list modes should be treated as a date search. It shows the five date-range controls again, disables ListaPanelControl and collapses splitContainerControl1, just as the CSV modes do, because the typed list plays no part in a date search. After this, the same UUID-then-date sequence ends with the checkbox, both pickers and both labels visible, the list panel disabled and the split container collapsed. The second step of the example is the only behaviour that differs. Choosing "UUID" still produces exactly the state it produces today.

I considered adding one more named case for the date mode instead of a default. Nothing in this method tells me the exact text of that selector item, and I do not want to guess a string that may not match. A default branch covers whatever the date mode is called. It also covers an empty selector text, where showing the date range matches the form's normal starting layout. The risk is a mode I do not know about that needs the list panel together with dates. That would still have to be checked against the selector's items. The search code probably only distinguishes the four list modes from a date search, so I expect the default to be correct.

Because the same five visibility assignments would now appear in five places, I am pulling them into one small private helper that takes a bool and sets all five controls' Visible to it. The list cases call it with false and the default calls it with true. That keeps the hiding and the showing symmetric, so a control added to the date range later cannot be hidden without also being shown again. The helper is private and new, so no caller depends on its name.

The two CSV cases make the same assignments today. They differ only in the order of the ListaPanelControl assignment relative to the visibility lines, which has no visible effect since nothing runs between them. I am letting them share one case body. The typed-list cases "UUID" and "FOLIO" keep their own bodies because they set different BuscarLabelControl texts. The order of assignments inside them changes slightly, but every control ends with the same value as before.

The default branch does not touch BuscarLabelControl. After coming back from "UUID" the label still reads "Buscar: UUID´S". That label belongs to a panel that is now disabled and collapsed, so I would rather not invent a new caption. The next list mode sets its own text anyway. The default also does not change the dates themselves or the checkbox's checked state. Whether the pickers are enabled according to UsarRangoFechascheckBox is probably handled elsewhere, and showing them just returns the form to how it looks before any list mode was chosen.

The summary comment on habilitaControles becomes false with this change, since unmatched text no longer leaves everything alone. I am rewriting it to say that the four list modes hide the date range and every other mode restores it. The inline comment on the CSV modes stays accurate. I am adding a short comment on the default branch explaining why it collapses the list.

Nothing else in the form needs to change. habilitaControles takes no arguments and returns nothing, so its single known call site keeps compiling and keeps its behaviour for the four list modes. The Busqueda, layout and permission code does not read the visibility of these controls as far as this method is concerned. There is no stored layout or setting involved; only runtime visibility flips.

A test should pin down the round trip. Set the selector to "UUID" and call habilitaControles, then assert that the date controls are hidden and the list panel is enabled. Then set the selector to some other text, call it again, and assert that UsarRangoFechascheckBox, both date edits and both labels are visible, ListaPanelControl is disabled and splitContainerControl1 is collapsed. A second case should confirm that "folio csv" in lower case still hides the dates and collapses the list, which shows that case-insensitive matching and the merged CSV branch survive.

@@ -602,8 +602,10 @@
         }
 
         /// <summary>
-        /// Matches the search mode text case-insensitively after upper-casing. Text that matches
-        /// none of the four cases leaves every control as it was.
+        /// Matches the search mode text case-insensitively after upper-casing. The four list modes
+        /// (UUID, FOLIO, UUID CSV, FOLIO CSV) hide the date range; any other mode is treated as a
+        /// date search, so it shows the date range again, disables the list panel and collapses
+        /// the split container.
         /// </summary>
         private void habilitaControles()
         {
@@ -612,47 +614,46 @@
                 // The typed-list modes hide the date range, enable the list panel, set the list
                 // label and expand the split container so the list can be typed in.
                 case "UUID":
-                    this.UsarRangoFechascheckBox.Visible = false;
-                    FechaInicialDateEdit.Visible = false;
-                    FechaInicialLabelControl.Visible = false;
-                    FechaFinalDateEdit.Visible = false;
-                    FechaFinalLabelControl.Visible = false;
+                    MostrarRangoFechas(false);
                     ListaPanelControl.Enabled = true;
                     BuscarLabelControl.Text = "Buscar: UUID´S";
                     splitContainerControl1.Collapsed = false;
                     break;
                 case "FOLIO":
+                    MostrarRangoFechas(false);
                     ListaPanelControl.Enabled = true;
-                    this.UsarRangoFechascheckBox.Visible = false;
-                    FechaInicialDateEdit.Visible = false;
-                    FechaInicialLabelControl.Visible = false;
-                    FechaFinalDateEdit.Visible = false;
-                    FechaFinalLabelControl.Visible = false;
                     BuscarLabelControl.Text = "Buscar: FOLIOS";
                     splitContainerControl1.Collapsed = false;
                     break;
                 // The CSV modes also hide the date range, but they disable the list panel and
                 // collapse the split container, and they leave the list label unchanged.
                 case "UUID CSV":
-                    this.UsarRangoFechascheckBox.Visible = false;
-                    FechaInicialDateEdit.Visible = false;
-                    FechaInicialLabelControl.Visible = false;
-                    FechaFinalDateEdit.Visible = false;
-                    FechaFinalLabelControl.Visible = false;
+                case "FOLIO CSV":
+                    MostrarRangoFechas(false);
                     ListaPanelControl.Enabled = false;
                     splitContainerControl1.Collapsed = true;
                     break;
-                case "FOLIO CSV":
+                // Any other mode searches by date: the date range comes back and the typed list
+                // is put away, leaving the list label as it was.
+                default:
+                    MostrarRangoFechas(true);
                     ListaPanelControl.Enabled = false;
-                    this.UsarRangoFechascheckBox.Visible = false;
-                    FechaInicialDateEdit.Visible = false;
-                    FechaInicialLabelControl.Visible = false;
-                    FechaFinalDateEdit.Visible = false;
-                    FechaFinalLabelControl.Visible = false;
                     splitContainerControl1.Collapsed = true;
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the date-range checkbox, both date pickers and their labels together.
+        /// </summary>
+        private void MostrarRangoFechas(bool visible)
+        {
+            this.UsarRangoFechascheckBox.Visible = visible;
+            FechaInicialDateEdit.Visible = visible;
+            FechaInicialLabelControl.Visible = visible;
+            FechaFinalDateEdit.Visible = visible;
+            FechaFinalLabelControl.Visible = visible;
         }
         #endregion
     }
